The registered-competitors page always shows the legend for the team status icons. On solo events those icons never appear, yet the legend still quotes a required team size. While loading, it ends in "Required team size is: " with no number. Show the legend only for team events.

BuildRenderTree computes requiredTeamSize as a nullable value at the top, through theEvent?.EventType?.MinNumberOfPlayersPerTeam. It then draws the paragraph that explains the red, yellow and green team markers without any condition. Two cases come out wrong. While the event is still loading, the value is null, so the tooltip and the text end with "Required team size is: " followed by nothing. For an event whose type does not allow teams, the legend sits above a table of individual players. That table only ever shows a plain confirmed check per player, never the team markers. The legend also quotes a team size that means nothing for a solo event.

The markers themselves are drawn only in the branch guarded by theEvent, its EventType and AllowTeams all being present and true. So I put the legend behind that same condition rather than a looser one. An option would be to keep it visible during loading with a placeholder number. But the page cannot know yet whether the event is a team event at all, so it would still sometimes promise icons that never come. Once the legend only renders for a loaded team event, theEvent.EventType is known to be non-null there. That lets the size become a plain int computed inside that block, so the nullable variable at the top goes away along with its comment, which described the loading case that no longer happens.

The sequence numbers 18 to 26 stay the same literals. They now sit inside a conditional, which Blazor's diffing handles fine because the numbers are still fixed per code position. The spacing markup at 27 stays outside the condition, so the layout below is unchanged.

Take a solo event with MinNumberOfPlayersPerTeam 1. Today the page shows all three marker explanations and "Required team size is: 1" above the player table. Afterwards it shows no legend. A team event with MinNumberOfPlayersPerTeam 5 shows the same legend with 5 as before. During loading, today's text "Required team size is: " with no number disappears; the legend appears once the team event arrives. A test should render a solo event and check that no legend paragraph exists, and render a team event and check that the size text matches the type's minimum.

@@ -81,10 +81,6 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Null while the event is loading. In that case the legend's text and tooltip end with an
-        // empty value after "Required team size is: ".
-        int? requiredTeamSize = theEvent?.EventType?.MinNumberOfPlayersPerTeam;
-
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
         builder.AddMarkupContent(2, "<br><br><br><br>\r\n\r\n\t");
@@ -109,18 +105,24 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "col-10 offset-1 mt-5");
 
-        // Legend for the team status icons.
-        builder.OpenElement(18, "p");
-        builder.AddAttribute(19, "class", "text-start mb-3");
-        builder.OpenElement(20, "i");
-        builder.AddAttribute(21, "class", "bi bi-x-circle-fill");
-        builder.AddAttribute(22, "style", "color: #ff0000;");
-        builder.AddAttribute(23, "title", "Not enough members for event (Ringers do not count). Required team size is: " + requiredTeamSize);
-        builder.CloseElement();
-        builder.AddContent(24, " = Not enough Team Members for event (Ringers do not count). Required team size is: ");
-        builder.AddContent(25, requiredTeamSize);
-        builder.AddMarkupContent(26, ".\r\n\t\t\t<br>\r\n\t\t\t<i class=\"bi bi-x-circle-fill\" style=\"color: yellow;\" title=\"Team meets the size requirements, however not all team members have confirmed their attendance.\"></i> = Team meets the size requirements, however not all team members have confirmed their attendance.\r\n\t\t\t<br>\r\n\t\t\t<i class=\"bi bi-check-circle-fill\" style=\"color: #46b531;\" title=\"Confirmed Team\"></i> = Confirmed and eligible team.\r\n\t\t");
-        builder.CloseElement();
+        // Legend for the team status icons. Only the team table draws those icons, so the legend
+        // is left out for solo events and while the event is still loading.
+        if (theEvent != null && theEvent.EventType != null && theEvent.EventType.AllowTeams)
+        {
+            int requiredTeamSize = theEvent.EventType.MinNumberOfPlayersPerTeam;
+
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "class", "text-start mb-3");
+            builder.OpenElement(20, "i");
+            builder.AddAttribute(21, "class", "bi bi-x-circle-fill");
+            builder.AddAttribute(22, "style", "color: #ff0000;");
+            builder.AddAttribute(23, "title", "Not enough members for event (Ringers do not count). Required team size is: " + requiredTeamSize);
+            builder.CloseElement();
+            builder.AddContent(24, " = Not enough Team Members for event (Ringers do not count). Required team size is: ");
+            builder.AddContent(25, requiredTeamSize);
+            builder.AddMarkupContent(26, ".\r\n\t\t\t<br>\r\n\t\t\t<i class=\"bi bi-x-circle-fill\" style=\"color: yellow;\" title=\"Team meets the size requirements, however not all team members have confirmed their attendance.\"></i> = Team meets the size requirements, however not all team members have confirmed their attendance.\r\n\t\t\t<br>\r\n\t\t\t<i class=\"bi bi-check-circle-fill\" style=\"color: #46b531;\" title=\"Confirmed Team\"></i> = Confirmed and eligible team.\r\n\t\t");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(27, "\r\n\r\n\t\t\r\n\t\t");
 
         builder.OpenElement(28, "div");
